When intermediate output is switched on, the data recorded for the dynamic dry bulk cargo pressure pbd cannot be used to check the result by hand. Gravity and the three acceleration components that go into the pressure are missing. For hold-flood and max-draught-3 conditions, nothing shows where the accelerations were recomputed. A failure while collecting this data is also logged as a pbd calculation error, although the pressure is fine. Record the missing values beside the existing entries, and log recording failures under their own message. The returned pressure and the existing entries must stay as they are.

The intermediate output exists so that someone can follow a pressure back to its inputs. I compare the call to DynamicBulkCargoPressure with what is recorded afterwards. The call takes thirteen values: phi, the symbol load factor, G, then ax with the two x positions, ay with the two y positions, the load factor, az, the gravity factor and the z position. The recorded entries run in nearly the same order, but G, ax, ay and az never appear among them.

What stands near those gaps instead are the results of CalcFbeta, CalcCVCGSlamming and CalcCX. The comment above the block says that these factors are computed only to be reported and do not feed into the returned pressure. So the report carries three numbers that the pressure does not use and leaves out four that it does. Anyone checking pbd has to find the accelerations somewhere else and hope they belong to the same state.

That hope is weakest for the hold-flood and max-draught-3 conditions. There calc3DAccelerationatLoadPoint runs with a point whose Z is the derived length, and az is read back from the acceleration object afterwards. The entries mention the hold's centre of gravity and the load calculation point, but never this third position. A reader would naturally take the accelerations as belonging to the centre of gravity, which is wrong in exactly these cases.

A second weakness sits in the error handling. Calculation and recording share one try block, and its handler writes "Pbd calculation error" for both. The present comment there admits that a failure while recording still returns the computed pressure. The log therefore raises a high-priority calculation error for a number that is perfectly good, and nothing in the message tells the two situations apart.

I want the recording to be a step of its own, with its own handler and the missing values. The calculation hands it G, ax, ay and az as plain doubles, the same locals that went into the pressure call. I prefer that to reading LoadCasePositive again inside the recording step. The acceleration object is passed to CalcFbeta, CalcCVCGSlamming and CalcCX before any entry is written, and calc3DAccelerationatLoadPoint already shows that a callee may update it in place. Passing the values rules out any difference between what was used and what is reported.

For the derived position I use a nullable double, derivedPointZ, which starts as null and receives length right after the recomputation. A plain double with zero as its unset value would be ambiguous, since zero is a legitimate coordinate. Testing the loading condition a second time in the recording step would also work, but then two places would have to agree on which conditions recompute. The nullable value states directly that the recomputation happened and where.

The X and Y of that point need no entries of their own. They are filled from xg and yg, which are the centre of gravity coordinates already recorded as x_G and y_G. Only Z is new information, so only Z is written, and only when it has a value. Under every other condition the entry is absent, which tells the reader that the accelerations were used as they were passed in.

Take a flood case where length comes to 215, with ax 0.6, ay 1.2, az 2.5 and G 9.81. At present the entries give the factors and the positions, while 0.6, 1.2, 2.5, 9.81 and 215 appear nowhere among them. With the new step each acceleration has an entry close to its coordinate group, gravity follows the symbol load factor, and 215 closes the list as the Z co-ordinate of the recomputation point. For a condition without recomputation the first four appear and the last one does not.

Now suppose CalcCX throws after the pressure has come out at 18. Today the log gets "Pbd calculation error" and the method returns 18. Afterwards the log gets "Pbd intermediate output error" and the method still returns 18. If DynamicBulkCargoPressure itself throws, the message remains "Pbd calculation error", the method returns 0 as it does now, and the recording step is never reached because its call comes after the pressure.

I place the call to the recording step last inside the calculation's try block instead of after it. That keeps the present rule that nothing is recorded when the calculation fails, without an early return or a success flag. The check of Composite.IntermediateCalc moves into the recording step, so with the output disabled the call does nothing beyond that test. The factor computations stay behind the same check and cost nothing in a normal run.

I do not add the pressure itself to the entries. LoadSet has an InternalPressure attribute, and the stiffener calculation already registers it as a dependency of TotalPressure, so the result probably reaches the report by that route. A second copy would only invite the question of which one counts. The gap is on the input side, and that is where I stay.

Two things I leave alone on purpose. The value of RollAngle is recorded under the text "Heading correction factor, f_beta", while phi, the local taken from the same property, is described as the roll angle in the comment on the argument order. Either the text or the property name misleads, and these lines do not settle which, so that still has to be checked against the rule text. The three report-only factors also keep using the centre of gravity, even when the accelerations come from the derived point; whether they should follow it is a rule question, and the new Z entry at least makes the difference visible.

The unit texts need a short check as well. The positions already carry "m", and the derived Z is set on the same kind of coordinate, so "m" fits there. For gravity and the accelerations I write "m/s2", which is probably right given that they enter the same pressure expression, but it should be confirmed against the place where the accelerations are produced. The public method keeps its name, parameters and virtual modifier, so InternalPressure_April2013, which derives from this class, and the existing call with its seven arguments need no attention.

A test should pin three things. With output enabled and no recomputation, the load category holds gravity and the three accelerations equal to what entered the pressure, and no recomputation Z. With a hold-flood condition, the accelerations are those read after the recomputation and the Z entry equals the derived length. With a factor calculation forced to throw, the returned pressure matches the one from a run with output disabled, and only the intermediate output message is logged.

@@ -3,9 +3,11 @@
  * case. It first prepares the non-rule parameters, then reads the load-case accelerations, which
  * are recomputed at a derived point for hold-flood and max-draught-3 conditions. It passes them
  * with the hold's centre of gravity, the load point and the cargo factors to
- * DynamicBulkCargoPressure. When intermediate output is enabled, it also records the inputs on the
- * load set's load category. Any exception is logged and the method returns the value reached so
- * far.
+ * DynamicBulkCargoPressure. When intermediate output is enabled, a separate step records these
+ * inputs on the load set's load category, including gravity, the accelerations actually used and
+ * the height of the derived point. An exception in the calculation is logged and the method
+ * returns 0; an exception in the recording step is logged under its own message and leaves the
+ * computed pressure untouched.
  */
 using System;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -34,6 +36,9 @@
             double xg = compartment.COGPosition.X.Value;
             double yg = compartment.COGPosition.Y.Value;
             double length;
+            // Set only when the accelerations are recomputed at a derived point, so that the
+            // intermediate output can tell that point from the hold's centre of gravity.
+            double? derivedPointZ = null;
             double phi = hullGirderLoads.RollAngle.Value;
             // This vertical acceleration is read outside the try block and is kept unless the
             // flood/draught branch below reads it again.
@@ -71,6 +76,7 @@
                     // The results are read back from acceleration after this call, so the call is
                     // expected to update that object in place.
                     calc3DAccelerationatLoadPoint(acceleration, intermediatePressure, loadCase, lcf, PointXYZ);
+                    derivedPointZ = length;
                     az = acceleration.LoadCasePositive.Z.Value;
                 }
 
@@ -84,6 +90,38 @@
                 // x_G, x), the Y group (ay, y_G, y), and the Z group (az, gravity factor, z).
                 dynamicBulkCargoPressure = DynamicBulkCargoPressure(phi, loadSet.DryBulkCargo.SymbolLoadFactor.Value, G, ax, xg, intermediatePressure.LoadPointPosition.X.Value, ay, yg, intermediatePressure.LoadPointPosition.Y.Value, loadSet.DryBulkCargo.LoadFactor.Value, az, loadSet.DryBulkCargo.GravityAccelerationFactor.Value, intermediatePressure.LoadPointPosition.Z.Value);
 
+                // Gravity and the accelerations are handed over exactly as they went into the
+                // pressure call, so the recorded values cannot differ from the ones used.
+                RecordDynamicDryBulkInputs(intermediatePressure, loadSet, compartment, acceleration,
+                    hullGirderLoads, G, ax, ay, az, derivedPointZ);
+            }
+            catch (Exception ex)
+            {
+                // The recording step handles its own failures, so a failure that ends up here
+                // happened before a pressure was reached and the method returns 0.
+                WriteException("Pbd calculation error", ex, EnumCategory.Exception, EnumPriority.High);
+            }
+
+            return dynamicBulkCargoPressure;
+        }
+
+        /// <summary>
+        /// Records the inputs of the dynamic dry bulk cargo pressure on the load category of the
+        /// load set. Does nothing when intermediate output is disabled.
+        /// </summary>
+        /// <param name="gravity">The gravity acceleration used for the pressure</param>
+        /// <param name="ax">The X acceleration used for the pressure</param>
+        /// <param name="ay">The Y acceleration used for the pressure</param>
+        /// <param name="az">The Z acceleration used for the pressure</param>
+        /// <param name="derivedPointZ">Z of the point at which the accelerations were recomputed,
+        /// or null when they were used as passed in</param>
+        private void RecordDynamicDryBulkInputs(IntermediatePressure intermediatePressure,
+            LoadSet loadSet, CompartmentInformation compartment,
+            Acceleration acceleration, HullGirderLoads hullGirderLoads,
+            double gravity, double ax, double ay, double az, double? derivedPointZ)
+        {
+            try
+            {
                 // The slamming and motion factors are computed here only to be reported, and they
                 // do not feed into the returned pressure.
                 if (Composite.IntermediateCalc)
@@ -95,6 +133,10 @@
                         (hullGirderLoads.RollAngle.Value, "Heading correction factor, f_beta", "-"), "1-4-4/Symbols", "");
 
                     loadSet.LoadCategory.AddAdditionalData(loadSet.DryBulkCargo.SymbolLoadFactor, "1-4-6/Symbols", "");
+                    loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
+                        (gravity, "Gravity acceleration, g", "m/s2"), "1-4-6/Symbols", "");
+                    loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
+                        (ax, "X acceleration used for the dynamic bulk cargo pressure, a_X", "m/s2"), "1-4-6/Symbols", "");
                     loadSet.LoadCategory.AddAdditionalData(fbeta, "1-4-3/ 3.2.2", "");
                     loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
                         (compartment.COGPosition.X.Value, " X co-ordinate of the volumetric centre of gravity of the cargo hold , x_G", "m"), "1-4-6/Symbols", "");
@@ -102,28 +144,33 @@
                        (intermediatePressure.LoadPointPosition.X.Value, "x- coordinate of load calculation point, x", "m"), "1-4-6/Symbols", "");
                     loadSet.LoadCategory.AddAdditionalData(cvcg, "1-4-3/ 3.2.3", "");
                     loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
+                        (ay, "Y acceleration used for the dynamic bulk cargo pressure, a_Y", "m/s2"), "1-4-6/Symbols", "");
+                    loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
                      (compartment.COGPosition.Y.Value, " Y co-ordinate of the volumetric centre of gravity of the cargo hold , y_G", "m"), "1-4-6/Symbols", "");
                     loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
                          (intermediatePressure.LoadPointPosition.Y.Value, "y- coordinate of load calculation point, y", "m"), "1-4-6/Symbols", "");
                     loadSet.LoadCategory.AddAdditionalData(loadSet.DryBulkCargo.LoadFactor, "1-4-6/Symbols", "");
                     loadSet.LoadCategory.AddAdditionalData(cx, "1-4-3/ 3.2.4", "");
+                    loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
+                        (az, "Z acceleration used for the dynamic bulk cargo pressure, a_Z", "m/s2"), "1-4-6/Symbols", "");
                     loadSet.LoadCategory.AddAdditionalData(loadSet.DryBulkCargo.GravityAccelerationFactor, "1-4-6/Symbols", "");
                     loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
                         (intermediatePressure.LoadPointPosition.Z.Value, "z- coordinate of load calculation point, z", "m"), "1-4-6/Symbols", "");
 
+                    // X and Y of the derived point equal x_G and y_G above, so only Z is added.
+                    if (derivedPointZ.HasValue)
+                    {
+                        loadSet.LoadCategory.AddAdditionalData(new AdditionalDataItem
+                            (derivedPointZ.Value, "Z co-ordinate of the point at which the accelerations are recomputed", "m"), "1-4-6/Symbols", "");
+                    }
                 }
-
             }
             catch (Exception ex)
             {
-                // If the failure happens before the pressure call, the method returns 0. If it
-                // happens while recording the report data, the computed pressure is still
-                // returned.
-                WriteException("Pbd calculation error", ex, EnumCategory.Exception, EnumPriority.High);
+                // The pressure is already computed at this point, so only the report is
+                // incomplete and the caller still gets the pressure.
+                WriteException("Pbd intermediate output error", ex, EnumCategory.Exception, EnumPriority.High);
             }
-
-
-            return dynamicBulkCargoPressure;
         }
     }
 }
